When ExamConfigure.xml exists but its import fails with an ArgumentException, the settings manager cannot be created at all, although reading the section is meant to fall back to defaults in that case. And whenever defaults are written, whatever the file held is lost for good. An unusable file should lead to defaults on creation too. A reset should keep the settings file it replaces, in a copy beside it, and callers need a way to bring those settings back. Resetting twice must not lose the kept settings, and a reset must still go ahead when no copy can be made.

The manager has two places that import the settings file, and they treat a bad file differently. The constructor checks that the file exists and calls the import with nothing around it. GetSection wraps the same import in a try and calls Initialize when a System.ArgumentException comes out. The intent in GetSection is clear: a file that cannot be used should cost the machine its settings, not its ability to run.

That intent is almost never honoured, because of the order of events. The constructor has already filled _ExamSectionConfiguration, either from the import or through Initialize, before anyone can ask for GetSection. The property only imports when the field is null, which after construction means that the import returned null. If the import throws instead, the constructor throws, there is no manager, and the catch in GetSection is never reached. So the one case the fallback is written for is the case it misses.

Simply extending the fallback to the constructor would make a second weakness worse. The comment in the catch says outright that the reset overwrites the file and discards whatever it held. Initialize exports the defaults over the existing path and does not look at the result. If a file with one damaged element now triggers that on start-up, the addresses and limits somebody typed in are gone without a trace. I therefore want both halves together: reset more reliably, and keep what the reset replaces.

For the import I give the class one private method, LoadOrReset, holding the try and the catch, and both the constructor and GetSection call it. The actual XmlImport call moves to ImportSection, which takes a path, because restoring needs the same import on a different file. I keep catching only System.ArgumentException. That is the failure the present code expects from the importer; whether XmlImport can let other exceptions through, for instance from the serializer underneath, still has to be checked, and widening the catch on a guess would turn unknown faults into silent resets.

For keeping the old file, the natural place is Initialize itself rather than the catch, since Initialize is public and a deliberate reset destroys settings just as thoroughly as an accidental one. A plain file copy is better than exporting the cached section: when the import has failed there is no section to export, and the bytes on disk are exactly what a person would want to look at and repair.

The simple version, copying the file over the kept copy before every reset, has a trap. Suppose the file holds an UploadFileSize of 500. The first reset keeps the 500 and writes 200. A second reset would then copy the defaults over the kept 500, and the useful settings would be lost after all. Somebody pressing reset twice is quite plausible, so this has to be handled.

I solve it with an intermediate copy. HoldCurrentFile copies the present file to ExamConfigure.pending.xml before the export. After the export, KeepHeldFile compares the held text with what the settings file now contains. If they are equal, the reset replaced nothing of interest and the held copy is dropped. If they differ, it becomes ExamConfigure.previous.xml. Comparing files also covers an export that fails and leaves the file as it was, and it avoids a field-by-field comparison that would need attention each time a setting is added. It does rely on the exporter writing the same text for the same defaults, which is probably so for XML serialization but deserves a test.

I considered timestamped copies instead. They never overwrite each other, but they pile up on an exam machine, and restoring would then need a rule for choosing among them, with the default-valued ones in the way. One kept file is easier to explain: it holds the last settings that a reset really replaced. The cost is that a later reset of different contents supersedes an earlier copy, and I accept that.

File access can fail where the old code had no such step, so these helpers must not introduce a new way for a reset to break. Both catch IOException and UnauthorizedAccessException. If the copy cannot be made, HoldCurrentFile returns false and the defaults are still exported as they are now. If the final step fails, the pending copy stays on disk, where it can still be found by hand. When no settings file exists, as on a first start, nothing is held and nothing extra is created.

Restoring is a public method, RestorePrevious, returning a bool in the same manner as SaveConfig. It returns false when there is no kept copy, when the copy fails to import with an ArgumentException, when the import gives null, or when saving fails. Only after SaveConfig reports success does it replace the cached section, so memory and file do not drift apart on a reported failure. The kept copy is left in place, so a restore can be repeated.

Taking the example through: with 500 in the file, Initialize today leaves 200 both in memory and on disk, and the 500 exists nowhere. With the new code Initialize still gives 200 in both places, the previous file holds 500, a second Initialize changes neither, and RestorePrevious returns true with GetSection.UploadFileSize back at 500. For a file whose import throws ArgumentException, creation today lets the exception out; afterwards it yields a section with 200, the damaged file is kept, and RestorePrevious returns false while that copy remains damaged.

Callers are little affected. NetExamUser takes the section through GetInstance().GetSection and passes a section to SaveConfig, and neither signature changes. A section object fetched before a restore is no longer the cached one afterwards, but that is already true of Initialize, which builds a new object. The file's name, its element names and the default values are untouched, so existing settings files load as before.

The paths deserve a small tidy-up because there are now three of them. The base-directory combination moves into GetConfigPath, which takes a file name, and ConfigurationConfigPath calls it with the existing constant. Both copies therefore sit beside the settings file and, like it, do not depend on the current working directory. I keep the .xml extension on both, since the importer may care about it and an administrator can open them easily.

Tests should pin down creation with a file whose import raises ArgumentException, one reset followed by a restore, two resets followed by a restore, a restore with no kept copy, and a restore from a damaged copy leaving the current section alone. A reset while the previous file is read-only should still end with the defaults written. Because the manager is a singleton working in the application base directory, such tests have to put the files back afterwards, and the creation case probably needs a fresh process or a cleared static field. Several comments also stop being true, notably the one about discarding the file, so they need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * base directory. ExamineeConfigManager is a lazily created singleton reachable through both
  * GetInstance and Instance. On creation it imports the file if it exists; otherwise Initialize
  * builds defaults and writes them out. GetSection returns the cached settings, reloading the file
- * if nothing is cached and resetting to defaults if the import throws ArgumentException.
+ * if nothing is cached. Either import resets to defaults if it throws ArgumentException. A reset
+ * keeps the file it replaces as ExamConfigure.previous.xml, and RestorePrevious puts it back.
  * ExamSectionConfiguration is the XML-serialized shape of that file, with its public fields
  * written under an examSection root.
  */
@@ -31,6 +32,12 @@
         readonly string UPLOAD_FILE_SUFFIX_DEFAULT = "rar,zip,txt,doc";
 
         readonly string CONFIG_FILE_NAME = "ExamConfigure.xml";
+
+        // The settings file that the last effective reset replaced.
+        readonly string PREVIOUS_CONFIG_FILE_NAME = "ExamConfigure.previous.xml";
+
+        // Holds the current file while a reset is under way.
+        readonly string PENDING_CONFIG_FILE_NAME = "ExamConfigure.pending.xml";
         #endregion
 
         #region 配置类
@@ -68,10 +75,9 @@
 
             if (System.IO.File.Exists(ConfigurationConfigPath))
             {
-                Open.Framework.IDataImport<ExamSectionConfiguration> obj = new XmlImport<ExamSectionConfiguration>();
-                // The imported settings are cached for the life of the manager. While a section is
-                // cached, later edits to the file are not reread.
-                _ExamSectionConfiguration = obj.Import((object)ConfigurationConfigPath);
+                // The imported settings stay cached until a reset or a restore replaces them. While
+                // a section is cached, later edits to the file are not reread.
+                LoadOrReset();
             }
             else
             {
@@ -82,25 +88,15 @@
 
         #region 变量
         /// <summary>
-        /// 获取和设置具体的配置节点信息
+        /// 获取和设置具体的配置节点信息，配置文件无法导入时重置为系统初始值
         /// </summary>
         public ExamSectionConfiguration GetSection
         {
             get
             {
-                try
+                if (_ExamSectionConfiguration == null)
                 {
-                    if (_ExamSectionConfiguration == null)
-                    {
-                        Open.Framework.IDataImport<ExamSectionConfiguration> obj = new XmlImport<ExamSectionConfiguration>();
-                        _ExamSectionConfiguration = obj.Import((object)ConfigurationConfigPath);
-                    }
-                }
-                catch (System.ArgumentException)
-                {
-                    // Resets the cached settings and overwrites the file with defaults, discarding
-                    // whatever the file held.
-                    Initialize();
+                    LoadOrReset();
                 }
                 return _ExamSectionConfiguration;
             }
@@ -110,11 +106,35 @@
         {
             get
             {
-                // Resolved on every access from the application base directory, so the path does
-                // not follow the current working directory.
-                string configPath = System.IO.Path.Combine(
-                    System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase.ToString(), CONFIG_FILE_NAME);
-                return configPath;
+                return GetConfigPath(CONFIG_FILE_NAME);
+            }
+        }
+
+        private string GetConfigPath(string fileName)
+        {
+            // Resolved on every call from the application base directory, so the path does
+            // not follow the current working directory.
+            return System.IO.Path.Combine(
+                System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase.ToString(), fileName);
+        }
+
+        private ExamSectionConfiguration ImportSection(string path)
+        {
+            Open.Framework.IDataImport<ExamSectionConfiguration> obj = new XmlImport<ExamSectionConfiguration>();
+            return obj.Import((object)path);
+        }
+
+        private void LoadOrReset()
+        {
+            try
+            {
+                _ExamSectionConfiguration = ImportSection(ConfigurationConfigPath);
+            }
+            catch (System.ArgumentException)
+            {
+                // Resets the cached settings and overwrites the file with defaults. Initialize
+                // keeps a copy of the unusable file.
+                Initialize();
             }
         }
 
@@ -133,7 +153,37 @@
         }
 
         /// <summary>
-        /// 重置为系统初始值
+        /// 恢复最近一次重置所替换的配置，没有可用的副本或保存失败时返回false
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            string previousPath = GetConfigPath(PREVIOUS_CONFIG_FILE_NAME);
+            if (!System.IO.File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            ExamSectionConfiguration previous;
+            try
+            {
+                previous = ImportSection(previousPath);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+
+            // The cached section changes only once the restored settings are saved.
+            if (previous == null || !SaveConfig(previous))
+            {
+                return false;
+            }
+            _ExamSectionConfiguration = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// 重置为系统初始值，并保留被替换的配置文件
         /// </summary>
         public void Initialize()
         {
@@ -153,10 +203,60 @@
             _ExamSectionConfiguration.UploadFileSize = 200;
 
             Open.Framework.IDataExport<ExamSectionConfiguration> exporter = new XmlExport<ExamSectionConfiguration>(ConfigurationConfigPath);
+            bool held = HoldCurrentFile();
             // The file is rewritten immediately, and the export's result is not checked.
             exporter.Export(_ExamSectionConfiguration);
+            if (held)
+            {
+                KeepHeldFile();
+            }
             #endregion
 
+        }
+
+        private bool HoldCurrentFile()
+        {
+            if (!System.IO.File.Exists(ConfigurationConfigPath))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Copy(ConfigurationConfigPath, GetConfigPath(PENDING_CONFIG_FILE_NAME), true);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The reset goes ahead even when no copy can be made.
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void KeepHeldFile()
+        {
+            string pendingPath = GetConfigPath(PENDING_CONFIG_FILE_NAME);
+            try
+            {
+                // A reset that changed nothing must not replace the settings kept earlier.
+                bool unchanged = System.IO.File.Exists(ConfigurationConfigPath)
+                    && System.IO.File.ReadAllText(pendingPath) == System.IO.File.ReadAllText(ConfigurationConfigPath);
+                if (!unchanged)
+                {
+                    System.IO.File.Copy(pendingPath, GetConfigPath(PREVIOUS_CONFIG_FILE_NAME), true);
+                }
+                System.IO.File.Delete(pendingPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The pending copy stays on disk and can still be recovered by hand.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
@@ -173,7 +273,8 @@
 
         /// <summary>
         /// XmlSerializer writes each public field as an XML element named after the field, so
-        /// renaming a field changes the file format and existing files no longer fill it.
+        /// renaming a field changes the file format and existing files, the copy kept by a reset
+        /// included, no longer fill it.
         /// </summary>
         public int SendMechineStateSecond;
         public int SaveResultSecond;
